Recipients entered as Anna Berg <+491701234567>, without quotes around the name, or as a bare number in angle brackets, end up with the whole text as their address. Accept both forms, so pasted contacts become usable. Unquoted names containing a comma may stay unrecognised.

ParseRecipient tries a single pattern, and that pattern insists on a display name in double quotes followed by an address in angle brackets. Everything else drops into the branch for a failed match, which leaves DisplayName empty and takes the entire trimmed input as Address. That is right for a plain phone number, but not for a name typed without quotes, which is how people commonly write or paste a contact. SendNewMessageRecipientsViewModel hands its PhoneNumberInputText straight to this method, so a user can run into this by typing; the multi-recipient input probably goes the same way.

I want a second, narrower match inside the failure branch rather than optional quotes in the existing pattern. The quoted form handles backslash escapes inside the name, and loosening that expression risks changing results for input it accepts today. With the fallback, quoted recipients never reach the new code, and text that fits neither form still gets the raw-text result. With Anna Berg <+491701234567>, the present code yields an empty DisplayName and that full text as Address; the new code yields Anna Berg and +491701234567. With <+491701234567>, the address loses its brackets and the name stays empty.

The risk is swallowing something that is not a name. In +491701111111, Anna <+491702222222> the part before the bracket holds another number, and treating it as a name would silently drop a recipient. I therefore exclude commas and line breaks from an unquoted name, along with quotes and angle brackets. Such input keeps its present result, at the price that Berg, Anna needs quotes, a rule the method's summary should state. The address must contain something other than whitespace, so Anna < > also stays raw text instead of gaining a blank address.

Tests should pin both new forms, including padding around the name and inside the brackets, which gets trimmed. They should also hold the unchanged cases: a plain number, a quoted name with a comma, an unclosed quote, empty brackets, and the comma example above. Whether the extracted address then counts as a possible mobile number is decided elsewhere and needs no change here.

@@ -37,6 +37,13 @@
 	        return new ParseRecipientsResult(allRecipientModels, validRecipientModels, invalidRecipientModels);
 	    }
 
+        /// <summary>
+        /// Parses a single recipient. Following forms are supported:
+        ///  * Quoted name and address ("Last, First" &lt;address&gt;)
+        ///  * Unquoted name and address (First Last &lt;address&gt;), the name must not contain commas
+        ///  * Address only, with or without angle brackets
+        /// Any other text is used as the address unchanged, apart from trimming.
+        /// </summary>
         public static RecipientViewModel ParseRecipient(string recipient)
         {
             if (string.IsNullOrWhiteSpace(recipient))
@@ -46,6 +53,19 @@
                 "(?:^\\s*\"((?:[^\"\\\\]|\\\\.)*)\"(?:\\s*)?)(?:<(.+[^>]+)>\\s*$)");
             if (!nameAddressPatternMatch.Success)
             {
+                // A comma or line break may separate several recipients, so neither is accepted in an unquoted name
+                var unquotedPatternMatch = Regex.Match(recipient.Trim(),
+                    "^([^\"<>,\\r\\n]*)<\\s*([^<>\\s][^<>]*)>$");
+                if (unquotedPatternMatch.Success)
+                {
+                    return new RecipientViewModel
+                    {
+                        DisplayName = unquotedPatternMatch.Groups[1].Value.Trim(),
+                        Address = unquotedPatternMatch.Groups[2].Value.Trim(),
+                        AddressType = "",
+                    };
+                }
+
                 return new RecipientViewModel
                 {
                     DisplayName = "",
